The logo screen shows exactly one logo and leaves for the menu after a fixed 0.1 seconds, far too short to read a logo. Neither can be changed without touching code. We want to set in the inspector how long logos stay up, give a particular studio's logo its own time, and list further studios whose logos follow the main one, in order, before the menu loads. A listed studio that cannot be shown should not hold anything up. Scenes that set none of this must behave as they do now.

The present behaviour rests on one number. Update adds Time.deltaTime to m_TimeToSwitch and, as soon as the total is greater than the literal 0.1f, calls SceneManagement.Load with "Menu". Nothing a scene author can reach influences that moment, and nothing between the first logo and the menu gives a second logo a turn. The class does have a Set overload that takes a studio, so showing a different logo is already possible; what is missing is anything that does it on a schedule.

The comment beside the comparison says the total passes 0.1 around the seventh frame at 60 frames per second. That is barely a flash. It may suit a project that only wants the screen as a stepping stone, so I keep 0.1 as the default and make it adjustable instead of picking a longer number for everyone.

Three settings cover the need. A shared displayTime on the component starts at 0.1f. Each Content entry gets its own time, where zero or less means that the shared one applies. An array called followingStudios lists the studios to show after the main one, and it starts out empty. All three are serialized fields like their neighbours, so they appear in the inspector in the same way.

The zero convention on the entry matters. Entries already saved in scenes carry no value for the new field, and the program also builds entries in code with the parameterless constructor. In both cases I expect the float to be zero, and zero has to mean "nothing special requested". If I gave the entry a default of 0.1f instead, raising the shared time would have no effect on entries that happened to hold that default, which would be confusing to set up.

For the order of logos I considered simply walking the whole content array. That is wrong for this class, because the array is a lookup table: the entry to show is picked by settings.studio, and the others are probably alternatives for other builds. Showing them all would put unrelated logos in front of the player. A separate list of studios keeps the table as it is and reuses the same lookup by studio.

I also considered a coroutine that waits for each logo in turn. Update already keeps a running total and decides when to leave, so a second timing mechanism would either duplicate it or force me to replace it. It is smaller to let the existing check ask first whether another logo is due, and to load the menu only when none is.

To do that I need to know whether a logo really went up. Both Set methods carry the same body: fetch the entry, return if it or either rendering reference is missing, then assign the sprite and the background color. Adding the entry's time to both copies, plus a third copy for the sequence, would be poor. I move that body into one private Apply, which returns true when it has changed the screen and false when it has not. Both Set methods stay public and void, with the same parameters, so their callers are unaffected.

Apply also stores the entry's time in m_EntryTime. I store the float rather than a reference to the entry because the time is all Update needs, and because zero already covers the state in which no entry has been applied. If the settings object is missing, or the studio has no entry, m_EntryTime remains zero and Update uses the shared time, so the screen still moves on after 0.1 seconds by default.

ShowNext walks followingStudios from m_NextStudio. It advances the position before trying the entry, so a studio that cannot be shown is never tried twice, and it keeps looping until one succeeds or the list ends. Suppose the list holds two studios and the first has no entry: the loop passes over it and shows the second within the same frame, with no empty wait. If the sprite renderer or the camera is missing, every attempt fails, ShowNext returns false and the menu loads at the usual moment, because waiting for logos nobody can see would be pointless.

When a following logo goes up I set the timer back to zero rather than subtracting the elapsed limit. Carrying the excess over would keep the total duration tighter, but after a long hitch it could use up most of the next logo's time. A splash screen should favour legibility over exact totals, so each logo starts with a fresh count.

Take steady frames of 0.05 seconds. Under the present lines the totals are 0.05, 0.10 and 0.15; the comparison is strict, so the second frame does not pass and the third loads the menu. With the new lines and untouched settings, m_EntryTime is zero, the limit is 0.1f, ShowNext finds an empty list, and the third frame again loads the menu. Now list one following studio whose entry asks for 0.32 seconds. The third frame swaps the logo and resets the timer, six more frames reach about 0.30, and the seventh reaches about 0.35 and passes. The menu therefore loads on the tenth frame.

Once the last logo has had its time, the condition stays true on every later frame until the scene goes away, so Load may be called more than once. That is how the current check behaves too. I leave it alone, since guarding the load is a separate question and probably depends on how SceneManagement treats repeated calls. A Set call from elsewhere while a logo is showing does not touch the timer today and will not afterwards, but the limit then follows the newly applied entry's own time if it has one.

Two comments need care. The header says that Update loads the menu once 0.1 seconds have passed, which becomes only the default case, so it has to describe the shared time, the entry's own time and the following logos. The note about the seventh frame still holds, but only for the default, and should say so.

Tests should pin the unchanged case first: with nothing configured and 0.05 second frames, no load after two frames and a load of "Menu" on the third. Next comes the sequence above, checking the sprite and background color after the third frame and the load on the tenth. A third case puts a studio without an entry ahead of a valid one and expects the valid logo at the first switch. A last one raises only the shared time and confirms that an entry with zero follows it, while an entry with a positive time keeps its own.

@@ -1,9 +1,10 @@
 /*
- * Shows a studio logo and then moves on to the menu. Start caps the frame rate at 60 and applies
- * the sprite and background color of the Content entry whose studio matches StudioSettings. Update
- * loads the Menu scene once the accumulated frame time passes 0.1 seconds. Both Set overloads look
- * up the entry through GetContent and do nothing when the entry or either rendering reference is
- * missing.
+ * Shows a studio logo, then any following logos, and moves on to the menu. Start caps the frame
+ * rate at 60 and applies the sprite and background color of the Content entry whose studio matches
+ * StudioSettings. Each logo stays for its entry's own display time, or for the shared one (0.1
+ * seconds by default) when the entry sets none. Update then shows the next following studio, and
+ * loads the Menu scene once none is left. Both Set overloads look up the entry through GetContent
+ * and do nothing when the entry or either rendering reference is missing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private StudioSettings settings;
     
     private float m_TimeToSwitch;
+    // Display time of the entry on screen; zero or less means the shared displayTime applies.
+    private float m_EntryTime;
+    // Index in followingStudios of the next logo to try.
+    private int m_NextStudio;
 
     [SerializeField]
     private SpriteRenderer spriteRenderer;
@@ -21,6 +26,12 @@
     private Camera camera;
     [SerializeField]
     private Content[] content;
+    // Seconds a logo stays on screen when its entry sets no time of its own.
+    [SerializeField]
+    private float displayTime = 0.1f;
+    // Studios whose logos are shown, in this order, after the one from StudioSettings.
+    [SerializeField]
+    private StudioSettings.Studio[] followingStudios = new StudioSettings.Studio[0];
 
     private void Start()
     {
@@ -31,10 +42,19 @@
     private void Update()
     {
         m_TimeToSwitch += Time.deltaTime;
-        // At 60 frames per second each frame adds about 0.0167 seconds, so the total passes 0.1
-        // around the seventh frame.
-        if (m_TimeToSwitch > 0.1f)
-        {
+        float limit = m_EntryTime > 0f ? m_EntryTime : displayTime;
+
+        // At 60 frames per second each frame adds about 0.0167 seconds, so the total passes the
+        // default of 0.1 around the seventh frame.
+        if (m_TimeToSwitch > limit)
+        {
+            if (ShowNext())
+            {
+                // Start from zero so that a slow frame does not eat into the next logo's time.
+                m_TimeToSwitch = 0f;
+                return;
+            }
+
             SceneManagement.Load("Menu");
         }
     }
@@ -53,28 +73,48 @@
             return;
         }
 
-        Content content = GetContent(settings.studio);
-
-        if (content == null || !spriteRenderer || !camera)
-        {
-            return;
-        }
-
-        spriteRenderer.sprite = content.sprite;
-        camera.backgroundColor = content.color;
+        Apply(GetContent(settings.studio));
     }
 
     public void Set(StudioSettings.Studio studio)
     {
-        Content content = GetContent(studio);
-
-        if (content == null || !spriteRenderer || !camera)
-        {
-            return;
-        }
-
-        spriteRenderer.sprite = content.sprite;
-        camera.backgroundColor = content.color;
+        Apply(GetContent(studio));
+    }
+
+    /// <summary>
+    /// Shows the next following studio that can be shown, or returns false when none is left.
+    /// </summary>
+    private bool ShowNext()
+    {
+        while (m_NextStudio < followingStudios.Length)
+        {
+            StudioSettings.Studio studio = followingStudios[m_NextStudio];
+            m_NextStudio++;
+
+            if (Apply(GetContent(studio)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the entry on screen. Returns false and changes nothing when the entry or either
+    /// rendering reference is missing.
+    /// </summary>
+    private bool Apply(Content entry)
+    {
+        if (entry == null || !spriteRenderer || !camera)
+        {
+            return false;
+        }
+
+        spriteRenderer.sprite = entry.sprite;
+        camera.backgroundColor = entry.color;
+        m_EntryTime = entry.displayTime;
+        return true;
     }
     
     /// <summary>
@@ -105,6 +145,8 @@
         [SerializeField]
 
         private Color _color;
+        [SerializeField]
+        private float _displayTime;
 
         public string Name
         {
@@ -135,6 +177,17 @@
             get
             {
                 return _color;
+            }
+        }
+
+        /// <summary>
+        /// Seconds this logo stays on screen; zero or less means the shared time applies.
+        /// </summary>
+        public float displayTime
+        {
+            get
+            {
+                return _displayTime;
             }
         }
 
